The custom find panel is meant to offer only the filter combo, but the stock close button is not hidden as thoroughly as the stock text box, find button and clear button. Its layout item is hidden, yet the button itself is never switched off. If it stays reachable, a user can dismiss the panel that holds the only filter.

All four stock controls should end up hidden in the same way once the panel is built for a view, and none should be a tab stop. They no longer need positions or sizes of their own. The combo and the panel size stay as they are.

The panel replaces the stock find contents with one combo, so the four stock controls have to disappear: teFind, btFind, btClear and btClose. Hiding happens on two levels here. One is the layout item, which gets LayoutVisibility.Never. The other is the control itself, which gets Visible = false. For btClear, teFind and btFind the second level is present. For btClose it is missing: its block sets a Location and a Size and nothing else.

That looks like an oversight rather than a choice. The header comment names the close button alongside the text box and the other two buttons as something to be hidden, and lciCloseButton does get Never just above the btClose block. Nothing there suggests that the button should survive. The cause is simply that the rule is written out once per control, and one of the four copies is incomplete.

How much this shows at run time depends on the layout control. It probably hides the control that belongs to a hidden item in most cases, and then nobody sees a difference. But the panel should not rely on that for one control while stating it explicitly for three. If btClose does stay visible, it keeps the bounds from its block and remains a working button. Clicking it probably closes the panel, and with it the only filter the user has.

Taking the flags as the lines set them, btClear, teFind and btFind finish InitializeComponent with Visible assigned false. btClose finishes it at (12, 12), sized 16 by 20, with Visible never assigned, so it keeps whatever the base constructor gave it, probably true. After the change all four finish construction with Visible assigned false and TabStop assigned false, and btClose no longer differs from btFind in any way that this class controls.

The smallest fix is one more Visible = false in the btClose block. I prefer not to stop there, because it keeps four separate copies of the same rule, and that is exactly how this one went missing. HideStockControls names the four controls in a single array and treats them alike in a loop. Leaving one out then means leaving it out of a short list that is easy to compare with the header comment.

I call it from the constructor, straight after InitializeComponent, and not from inside it. The designer region is a poor home for a loop, since the designer prefers plain assignments and may rewrite or reject anything else. The order also helps: by then the layout has been configured and resumed, so the flags on the controls are the last word at construction time. The inherited fields exist by that point, as the comment in the constructor already says.

TabStop goes off together with Visible. Windows Forms already skips invisible controls when tabbing, so in the normal case this adds nothing. It matters if something makes one of these controls visible again later, since the layout control probably manages visibility for the controls it hosts. In that case the keyboard still goes to the combo first. I leave Enabled alone, because the base class may still use these controls internally and I have no reason to alter how they respond to code.

With the hiding in one place, the designer blocks for the four controls have little left to say. The Location and Size values describe where hidden controls would sit, for example btClear at (12, 92) with a size of 350 by 22, and no user should ever see them there. I drop those assignments and leave a short comment that points to HideStockControls, so that someone reading the designer region learns where the controls went. The settings on the layout items themselves stay, including the Never values and the sizes and locations around them. Those take part in arranging the group, and changing them could move the combo.

The custom grid view builds this panel by passing itself and its find panel properties to the two-argument constructor. That call keeps its signature, so it compiles as before and gets the corrected hiding. The parameterless constructor does not run InitializeComponent and is documented that way, so I do not call the new method from it either. Such an instance has no combo, and hiding the stock controls there would leave it with nothing to use. The header comment does need mending, because it credits InitializeComponent with all of the hiding.

A test should build the panel through a grid view and check that Visible and TabStop are both false on teFind, btFind, btClear and btClose. Visible on a control also reads false when its parent is not shown, so the check only means something once the grid is on a visible form. The same test should confirm that FilterControl is visible and can take focus. A manual pass with Tab is worthwhile too: entering the panel should land on the combo.

@@ -1,9 +1,9 @@
 /*
  * Replaces the grid's stock find panel contents with a single lookup combo. When it is built with
- * a view, the base find panel is set up first, and InitializeComponent then hides the text box and
- * the find, clear and close buttons by moving their layout items to the hidden list. It then
- * places FilterControl, a GridLookUpEditCombo whose dropdown uses its own grid view, as the only
- * visible layout item.
+ * a view, the base find panel is set up first, and InitializeComponent then moves the layout items
+ * of the text box and the find, clear and close buttons to the hidden list. It then places
+ * FilterControl, a GridLookUpEditCombo whose dropdown uses its own grid view, as the only visible
+ * layout item. HideStockControls finally hides the text box and the three buttons themselves.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,26 @@
             // Runs after the base constructor because it reconfigures inherited members such as
             // teFind and layoutControl1, which must already exist.
             InitializeComponent();
+            HideStockControls();
+        }
+
+        /// <summary>
+        /// Hides the stock text box and buttons themselves, all in the same way. Hiding their
+        /// layout items is not enough, because the controls stay children of layoutControl1.
+        /// </summary>
+        private void HideStockControls()
+        {
+            System.Windows.Forms.Control[] stockControls = new System.Windows.Forms.Control[] {
+                this.teFind,
+                this.btFind,
+                this.btClear,
+                this.btClose};
+            foreach (System.Windows.Forms.Control stockControl in stockControls)
+            {
+                stockControl.Visible = false;
+                // Keeps the keyboard on FilterControl even if the control is shown again later.
+                stockControl.TabStop = false;
+            }
         }
 
         #region Component Designer generated code
@@ -74,28 +94,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciFilter)).BeginInit();
             this.SuspendLayout();
             // 
-            // btClear
-            // 
-            this.btClear.Location = new System.Drawing.Point(12, 92);
-            this.btClear.Size = new System.Drawing.Size(350, 22);
-            this.btClear.Visible = false;
-            // 
             // lciCloseButton
             // 
             this.lciCloseButton.Size = new System.Drawing.Size(20, 24);
             this.lciCloseButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
-            // btClose
-            // 
-            this.btClose.Location = new System.Drawing.Point(12, 12);
-            this.btClose.Size = new System.Drawing.Size(16, 20);
+            // teFind, btFind, btClear and btClose are hidden in HideStockControls
+            // 
              
-            // 
-            // teFind
-            // 
-            this.teFind.Location = new System.Drawing.Point(32, 12);
-            this.teFind.Size = new System.Drawing.Size(330, 20);
-            this.teFind.Visible = false;
             // 
             // lciFind
             // 
@@ -118,12 +124,6 @@
             this.layoutControl1.Controls.SetChildIndex(this.btClose, 0);
             this.layoutControl1.Controls.SetChildIndex(this.teFind, 0);
             this.layoutControl1.Controls.SetChildIndex(this.FilterControl, 0);
-            // 
-            // btFind
-            // 
-            this.btFind.Location = new System.Drawing.Point(12, 66);
-            this.btFind.Size = new System.Drawing.Size(350, 22);
-            this.btFind.Visible = false;
             // 
             // lciFindButton
             //
